When `isUserTrusted` is called with `bPrintRejectionMessage` set, a user without any state row and without a `PortalID` is turned away with 0 and nothing else. The logon page is never sent, although the caller asked for it.

Every rejection with that flag set should send the same logon page, with the user hash reset the way that page already resets it. Return values must stay as they are, and nothing may be sent when the flag is off.

The method also decides, fills the user hash and builds the page in one long body. Those outcomes should stand apart from the decision.

`isUserTrusted` takes a flag, `bPrintRejectionMessage`, which by its name promises that a user who is turned away gets told so. The code that keeps this promise sits near the end of the method: it clears the hash, loads the default styles, and builds a page with a security check heading, a text and the logon form. Only a call that gets that far ever produces the page.

There is an earlier way out. Right after the state lookup, the method returns 0 if `stateHash` is null, or if it is empty and the user hash has no `PortalID`. That exit ignores the flag completely. The user it catches is probably the most ordinary one there is to reject: somebody who has never logged on, or whose row is already gone, and who now follows a link into the system.

Here is that case with values. Let `stateHash.Count` be 0, let `userHash` hold no `PortalID`, and let the flag be true. Under the present lines the guard is true, the method returns 0, and it has put no logon page into the response list `al`. Under the new lines the same guard is true, the page goes into `al`, and the method then returns 0. With the flag false, both versions return 0 at this point and send nothing.

I know of a caller that asks first with false, keeps the user type, and elsewhere asks again with true. The second call has little reason to exist except for the page. Other callers pass false and only look at whether the result is above 0. The returned number therefore must not change, and the page has to stay strictly behind the flag.

The smallest idea is to drop the early return and let the method run on to the page at the end. I don't want that. The guard also covers a null `stateHash`, even when a `PortalID` is present, and the very next condition reads `stateHash.Count`. Falling through would need another null check there. It would also let a failed lookup carry on into whatever the method does for portal links further down, which probably means a different answer than 0 for some requests. The early exit is a correct decision; only its outcome is incomplete.

So the exit stays where it is and learns to send the page. That makes two places that need the same page, and copying almost thirty lines of page building is no option. I move them into a private method, `AppendHtmlRejectionPage`, which takes the user hash and the response list. Those two are all the block uses apart from the settings in `c` and the inherited helpers, so nothing else has to be handed over.

Inside that method the order of calls matters, and I keep it. The hash is cleared before the style values are filled in, the file is begun before the three suppress calls, and the form is opened before the menu bar and the banner. The final call that concludes the file keeps its arguments too. For a user who already gets the page today, the output should be the same, because the same calls run in the same sequence on the same two objects.

One side effect now reaches the early exit as well: building the page clears the user hash except for what `ClearUserHashPreservingSessionVariables` keeps, and then puts default styles in. A caller that passes true and is rejected early will find its hash reset, which it does not today. That is already what happens with the page at the end, so I treat it as part of sending the page. I say so in the comment over the new method.

The other half of the tangle is the admission side. For a positive `iUserType` that has not expired, the method goes through eight names, from `ID` to `Style`, and for each one removes the key and adds it again. That is twenty-three lines saying that eight values replace whatever was there. I move this into `FillHashWithStateValues`, so that the admitted user and the rejected user each have one named step and the method itself reads as a decision.

In there I use the `Hashtable` indexer in place of the remove and add pairs. Assigning through the indexer overwrites an existing key and creates a missing one, which is exactly what each pair achieves. Take a hash that already has `Type` 4 and lacks `Event`, with incoming values 2 for `iUserType` and 0 for `iEvent`. The pairs leave `Type` 2 and `Event` 0, and so does the indexer. A bare `Add` would throw on the `Type` key, so that is not a simplification I could make.

The values must go in as `int`, since `updateStateInfo` most likely unboxes them under the same names with an `int` cast, and unboxing to the wrong type fails at run time. All parameters of the helper except the user hash are declared `int`, so the boxed types do not shift. I place the helper directly above `updateStateInfo`, because the two share this set of names and somebody who changes one should see the other. The call to `FillHashWithStyleParameters` stays after the fill, as it is now.

Both helpers are private. No other class has a reason to send the rejection page or to fill these names on its own, and the public signature of `isUserTrusted` does not move. I do extend the comment above that method, though. It explains at length who is let in, but it should also say what the return value means and what the flag guarantees, now that the guarantee holds for each return of 0.

One thing needs checking outside this method. If a caller that passes true already appends a page of its own after a 0, the early case would now show two pages in one response. I consider that unlikely, because the rejection at the end would already cause the same doubling. A null `stateHash` deserves a look too: if it stands for a database failure, the translated texts on the page may hit the same failure, and how that surfaces probably depends on the inherited helpers.

A test should pin down the flag on both exits. With an empty state, no `PortalID` and the flag true, the result is 0 and the response list holds the logon form exactly once; with the flag false, the result is 0 and the list is unchanged. An expired user with the flag true should get the same page as before. For an admitted user, all eight names should hold the state's values as `int`, both when the hash starts without them and when it starts with older ones.

@@ -52,6 +52,9 @@
 		// be safe to assume that anyone who has an unambigous, unexpires session is still
 		// *there*.  So they should be allowed in w/o further checking
 		// You can check os3DPortalURL to see to which portal they were last sent.
+		//
+		// Returns the type of the user, or 0 if they are not trusted.  If bPrintRejectionMessage
+		// is set, every return of 0 has also sent the logon page.
 
 		public int isUserTrusted (Hashtable userHash, bool bPrintRejectionMessage) 
 		{
@@ -75,6 +78,10 @@
 			stateHash = GetUserStateValuesFromStatesTable (userHash, request);
 			if ((stateHash == null) || ((stateHash.Count == 0) && !userHash.ContainsKey ("PortalID")))
 			{
+				if (bPrintRejectionMessage)
+				{
+					AppendHtmlRejectionPage (userHash, al);
+				}
 				return 0;
 			}
 			else if (stateHash.Count > 0)
@@ -193,29 +200,8 @@
 			if (iUserType > 0) 	// If the user is greater than 0, they cannot have expired ... they have to have an IP Address logged
 			{
               if (!bExpired) {
-				  userHash.Remove ("ID");
-				  userHash.Add ("ID", iUserID);
-
-				  userHash.Remove ("Type");
-				  userHash.Add ("Type", iUserType);
-
-				  userHash.Remove ("Level");
-				  userHash.Add ("Level", iChosenLevel);
-
-				  userHash.Remove ("Course");
-				  userHash.Add ("Course", iCourse);
-
-				  userHash.Remove ("Syllabus");
-				  userHash.Add ("Syllabus", iSyllabus);
-
-				  userHash.Remove ("Event");
-				  userHash.Add ("Event", iEvent);
-
-				  userHash.Remove ("Calendar");
-				  userHash.Add ("Calendar", iCalendar);
-
-				  userHash.Remove ("Style");
-				  userHash.Add ("Style", iStyle);
+				  FillHashWithStateValues (iUserID, iUserType, iChosenLevel, iCourse, iSyllabus,
+				                           iEvent, iCalendar, iStyle, userHash);
 
 			      FillHashWithStyleParameters (iStyle, userHash, userHash);
 				  
@@ -252,40 +238,47 @@
 		    {
 			  if (bPrintRejectionMessage)
 			  {
-				// No HttpRequest.UserHostAddress to return.  Create a new userHash, and print out
-				// a message to this effect!
-				ClearUserHashPreservingSessionVariables (userHash, al);
-				FillHashWithCriticalStyleValues (userHash);
-				FillHashWithStyleParameters (0, userHash, userHash);
-
-				BeginHtmlFile (al, false, userHash);
-				SuppressMenuBarIfLogonSuppressStyleParmSaysTo (userHash);
-				SuppressBannerIfLogonSuppressStyleParmSaysTo (userHash);
-				SuppressTrailerIfLogonSuppressStyleParmSaysTo (userHash);
-				
-				BeginHtmlForm ("post",
-							true,
-							"http://" + c.sMyIPAddress + "/Default.aspx?HomePage", 
-							al);
-				AppendHtmlMenuBar (userHash, 0, al);
-				AppendHtmlBanner (userHash, 0, al);
-
-				String sPageHeading = GetTranslatedOrDefaultText (c.TRANS_SecurityCheckHeading, userHash, al);
-				AppendHtmlHeading (sPageHeading, true, false, 2, userHash, al);
-			    
-			    BeginHtmlGenericFieldFrame (true, "", 7, userHash, al);
-			    String sLetter = GetTranslatedOrDefaultText (c.TRANS_SecurityCheckText, userHash, al);
-			    AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, sLetter, false, al);
-			    ConcludeHtmlGenericFieldFrame (true, al);
-			    AppendHtmlBreak (al);
-				AppendHtmlLogonForm (true, userHash, al);
-			    ConcludeHtmlFile (true, true, 3, userHash, al);
+				AppendHtmlRejectionPage (userHash, al);
 			  }
 		   }
 
 		   return iUserType;
 
 	    }
+
+		// Send the page for a user who is not allowed in: the security check heading and text,
+		// followed by the logon form.  This resets the userHash, apart from the session variables.
+		private void AppendHtmlRejectionPage (Hashtable userHash, ArrayList al)
+		{
+			// No HttpRequest.UserHostAddress to return.  Create a new userHash, and print out
+			// a message to this effect!
+			ClearUserHashPreservingSessionVariables (userHash, al);
+			FillHashWithCriticalStyleValues (userHash);
+			FillHashWithStyleParameters (0, userHash, userHash);
+
+			BeginHtmlFile (al, false, userHash);
+			SuppressMenuBarIfLogonSuppressStyleParmSaysTo (userHash);
+			SuppressBannerIfLogonSuppressStyleParmSaysTo (userHash);
+			SuppressTrailerIfLogonSuppressStyleParmSaysTo (userHash);
+
+			BeginHtmlForm ("post",
+						true,
+						"http://" + c.sMyIPAddress + "/Default.aspx?HomePage", 
+						al);
+			AppendHtmlMenuBar (userHash, 0, al);
+			AppendHtmlBanner (userHash, 0, al);
+
+			String sPageHeading = GetTranslatedOrDefaultText (c.TRANS_SecurityCheckHeading, userHash, al);
+			AppendHtmlHeading (sPageHeading, true, false, 2, userHash, al);
+
+			BeginHtmlGenericFieldFrame (true, "", 7, userHash, al);
+			String sLetter = GetTranslatedOrDefaultText (c.TRANS_SecurityCheckText, userHash, al);
+			AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, sLetter, false, al);
+			ConcludeHtmlGenericFieldFrame (true, al);
+			AppendHtmlBreak (al);
+			AppendHtmlLogonForm (true, userHash, al);
+			ConcludeHtmlFile (true, true, 3, userHash, al);
+		}
 
 		// A negative token is honoured only as a visit that the Visits table holds from the
 		// address of this request.
@@ -371,6 +364,23 @@
 			return lTokenID;
 		}
 
+		// Put the values of a user's state into the userHash, under the names that updateStateInfo
+		// reads them back by.  Values already there under these names are replaced.
+		private void FillHashWithStateValues (
+			int iUserID,			int iUserType,			int iChosenLevel,
+			int iCourse,			int iSyllabus,			int iEvent,
+			int iCalendar,			int iStyle,				Hashtable userHash)
+		{
+			userHash ["ID"]       = iUserID;
+			userHash ["Type"]     = iUserType;
+			userHash ["Level"]    = iChosenLevel;
+			userHash ["Course"]   = iCourse;
+			userHash ["Syllabus"] = iSyllabus;
+			userHash ["Event"]    = iEvent;
+			userHash ["Calendar"] = iCalendar;
+			userHash ["Style"]    = iStyle;
+		}
+
 		// Update the information within the States table about this user, as though they were
 		// sending us a new URL, but we are given all parameters in this call.  Should only be
 		// used to faciliate URL changes by teachers, custom partners, printing, showing demos, etc.
